MATH_DELTA_ANGLE can only report the shortest turn, so anything that must rotate one way, such as a dial or a one-way turntable, is told to go backwards whenever that is shorter. Let blueprint authors add an optional fourth parameter giving the direction, as a number or a "*"-named BlueFloat: above zero always turns positive, below zero always negative, zero means shortest. A target already reached must not trigger a full extra turn because of rounding. Three-parameter blueprints must give the results they give now, and the parameter-count error should state both accepted counts.

The action writes one value on each active update, Mathf.DeltaAngle of the current and target angles. That function wraps target minus current into the range from -180 to 180, so the sign always belongs to the shorter route. For most aiming and facing this is right, but the blueprint has no way to say that the shorter route is not allowed.

The gap shows as soon as the rotating thing has a fixed sense of rotation. With current at 10 and target at 350, the present line stores -20. A dial that may only turn in the positive direction needs 340 there. The author cannot ask for that, because the parser refuses anything but exactly three parameters.

An author could try to repair the stored value afterwards by adding 360 when it is negative. That takes further actions after this one, and they would have to run in the right order on every update. It also brings in the rounding trap I describe below. The action already holds both angles and owns the wrapping, so the choice of route belongs here.

I want the direction to be an optional fourth parameter, after the result. Keeping current, target and result in their places means a three-parameter blueprint parses as before. Putting the direction before the result would read a little more naturally, but it would change what the third position means, and that is not worth breaking existing data for.

For its form I considered words such as positive and negative. The header comment says each angle may be a "*"-named BlueFloat or a parsed literal, and a number fits that convention directly. Only the sign matters: above zero forces a positive turn, below zero a negative one, and zero leaves the shortest. A shared variable then lets another action reverse the direction while the blueprint runs, which a fixed word could not do.

The calculation can stay built on DeltaAngle. If the direction is positive and the shortest turn is negative, adding 360 gives the long way round; the mirrored case subtracts 360. Otherwise the shortest turn already has the wanted sign. I prefer this to separate modulo arithmetic for each direction, because the undirected result remains exactly the DeltaAngle value and there is one wrapping rule to trust.

Working it through, current 10 and target 350 with direction 1 starts from -20 and gives 340; with direction -1 it stays at -20. Current 350 and target 10 with direction -1 starts from 20 and gives -340, while direction 1 leaves 20. With no direction, or with zero, the two pairs give -20 and 20, the same as the present line.

The trap is arrival. Suppose the object has come to 90.004 and the target is 90, with a positive direction. The shortest turn is about -0.004, and a bare sign test would turn that into roughly 359.996. The object would set off on a whole extra revolution because of a rounding error, and might do it again at the end of that one.

So a wrong-way turn within a small tolerance counts as arrived, and the tiny shortest value is stored unchanged. I settle on 0.01 degrees, which is meant to absorb float noise and not real overshoot. Storing the small value instead of zero keeps the result honest and lets a follower correct itself. The price is that a directed result may carry the opposite sign by up to that tolerance, so the comment on the constant has to say so.

This does not rescue a follower that steps several degrees past the target, because three degrees too far really is a 357 degree turn in a one-way mechanism. Whatever consumes the result should limit its step to the remaining turn. A configurable tolerance would be a fifth parameter, and I see no need for it until someone has a concrete case.

Exactly opposite angles are worth a thought too. DeltaAngle gives 180 for current 0 and target 180, since only values above 180 are wrapped down. A positive direction keeps 180, and a negative one gives -180, which is the right half turn. A direction that is not a number fails both comparisons and falls back to the shortest turn, which is a harmless outcome.

Parsing should be as strict as the rest of the action. An unknown shared variable, one that is not a BlueFloat, or a literal that does not parse logs an error and makes ParaParser return false. I build the direction in a local holder set to zero and store it only on success. That way a three-parameter parse always means shortest, even if the same instance had a direction before, and a literal never writes into a shared variable bound earlier.

Some text has to follow the behaviour. The header promises the shortest turn, and the comment on the target angle says that swapping the angles flips the sign, which is false once a direction is forced. The count error says three parameters and must now say three or four. A blueprint that passes four parameters is rejected today and will be accepted if the fourth is valid, which is the one change in what the parser lets through.

A test should pin the two wrap-around pairs under no direction, zero, a positive and a negative value, plus the opposite-angle case in both directions. It should check that a target missed by 0.004 degrees does not produce a near-full turn, while a miss of one degree does. On the parsing side it should cover counts of two, four and five, a bad fourth literal, and a shared direction whose sign changes between two updates, with the second update following the new sign.

@@ -1,8 +1,10 @@
 /*
- * Finds the shortest signed turn, in degrees, from one angle to another and stores it in a shared
- * BlueFloat while the state variable switches the action on. ParaParser binds the current and
- * target angles, each to a "*"-named BlueFloat or to a parsed literal, and requires a "*"-named
- * BlueFloat for the result. Init and Active convert a bool or int state variable into _switch.
+ * Finds the signed turn, in degrees, from one angle to another and stores it in a shared BlueFloat
+ * while the state variable switches the action on. The turn is the shortest one unless an optional
+ * direction forces it to be positive or negative. ParaParser binds the current and target angles
+ * and the direction, each to a "*"-named BlueFloat or to a parsed literal, and requires a
+ * "*"-named BlueFloat for the result. Init and Active convert a bool or int state variable into
+ * _switch.
  * Init and OnUpdate then recompute, so angles held in shared variables are read again on every
  * update.
  */
@@ -23,10 +25,20 @@
         /// </summary>
         private BlueFloat _blueFloat1 = new BlueFloat();
         /// <summary>
-        /// Target angle, the second argument; the order matters because swapping the two flips the
-        /// sign of the result.
+        /// Target angle, the second argument; the order matters because the turn runs from the
+        /// current angle to this one.
         /// </summary>
         private BlueFloat _blueFloat2 = new BlueFloat();
+        /// <summary>
+        /// Turn direction, of which only the sign counts: above zero forces a positive turn, below
+        /// zero a negative one, and zero leaves the shortest.
+        /// </summary>
+        private BlueFloat _directionFloat = new BlueFloat();
+        /// <summary>
+        /// A turn against the forced direction of at most this many degrees counts as arrived and
+        /// is stored as it is, so that rounding does not ask for a whole extra turn.
+        /// </summary>
+        private const float ArrivedTolerance = 0.01f;
         /// <summary>
         /// Result holder, replaced by the shared variable that ParaParser finds.
         /// </summary>
@@ -66,10 +78,10 @@
 
         public override bool ParaParser(string[] para_array)
         {
-            // Current, target and result, in that order.
-            if(para_array.Length != 3)
-            {
-                Debug.LogError(("MATH_DELTA_ANGLE|计算最小角度差 响应参数个数错误，应该为3个参数！"));
+            // Current, target, result and the optional direction, in that order.
+            if(para_array.Length != 3 && para_array.Length != 4)
+            {
+                Debug.LogError(("MATH_DELTA_ANGLE|计算最小角度差 响应参数个数错误，应该为3个或4个参数！"));
                 return false;
             }
             else
@@ -173,8 +185,50 @@
                     Debug.LogError(string.Concat("MATH_DELTA_ANGLE|计算最小角度差  响应传入参数格式错误： " + para_array[2] + "，应为*开头的BlueFloat变量，请检查参数填写！"));
                     return false;
                 }
-                return true;
-            }
+                return DirectionParser(para_array);
+            }
+        }
+
+        /// <summary>
+        /// Binds the optional fourth parameter; without it the action reports the shortest turn.
+        /// </summary>
+        private bool DirectionParser(string[] para_array)
+        {
+            // A fresh holder keeps a literal from being written into a shared variable.
+            BlueFloat direction = new BlueFloat();
+            direction.Value = 0f;
+            if (para_array.Length == 4)
+            {
+                if (para_array[3].StartsWith("*"))
+                {
+                    if (!BlueVarManager.IsCreated(para_array[3].Substring(1)))
+                    {
+                        Debug.LogError(string.Concat("MATH_DELTA_ANGLE|计算最小角度差  响应传入参数格式错误： " + para_array[3] + "，系统中没有该BlueVar变量！"));
+                        return false;
+                    }
+                    IBlueVar var = BlueVarManager.GetBlueVar(para_array[3].Substring(1));
+                    if (var.GetType() != typeof(BlueFloat))
+                    {
+                        Debug.LogError(string.Concat("MATH_DELTA_ANGLE|计算最小角度差  响应传入参数格式错误： " + para_array[3] + "，该BlueVar变量不是Float类型！"));
+                        return false;
+                    }
+                    direction = (BlueFloat)var;
+                }
+                else
+                {
+                    try
+                    {
+                        direction.Value = float.Parse(para_array[3]);
+                    }
+                    catch
+                    {
+                        Debug.LogError(string.Concat("MATH_DELTA_ANGLE|计算最小角度差  响应传入参数格式错误： " + para_array[3] + "，应为Float变量，请检查参数填写！"));
+                        return false;
+                    }
+                }
+            }
+            _directionFloat = direction;
+            return true;
         }
 
         public override void Active()
@@ -202,11 +256,31 @@
         {
             if (_switch)
             {
-                // DeltaAngle wraps target minus current into the range -180 to 180 degrees:
-                // current 10 and target 350 give 340, which wraps to -20; current 350 and target
-                // 10 give 20.
-                _resultFloat.Value = Mathf.DeltaAngle(_blueFloat1.Value, _blueFloat2.Value);
-            }
+                _resultFloat.Value = SignedTurn(_blueFloat1.Value, _blueFloat2.Value, _directionFloat.Value);
+            }
+        }
+
+        /// <summary>
+        /// Turn from current to target in degrees, taken the long way round when the shortest turn
+        /// runs against the direction.
+        /// </summary>
+        private float SignedTurn(float current, float target, float direction)
+        {
+            // DeltaAngle wraps target minus current into the range -180 to 180 degrees:
+            // current 10 and target 350 give 340, which wraps to -20; current 350 and target
+            // 10 give 20.
+            float turn = Mathf.DeltaAngle(current, target);
+            if (direction > 0f && turn < -ArrivedTolerance)
+            {
+                // -20 becomes 340.
+                return turn + 360f;
+            }
+            if (direction < 0f && turn > ArrivedTolerance)
+            {
+                // 20 becomes -340.
+                return turn - 360f;
+            }
+            return turn;
         }
     }
 }
